The check that the top can take its table from a url is weaker than it looks. The local server hands out the bundled table with the same names and scores, in Windows line endings only, and it gives that text to any request whatever path is asked for. Rows from the wrong place or a wrong path would still pass.

Please make the test show that the rows really come from the requested address, with both kinds of line ending, and that the number of rows follows the served table when it is shorter than the bundled one.

The url test starts a local listener, points the table's host name at it through GAME_HOSTS, and replaces the table's resource attribute with a url. It then opens the top and asserts that five rows are present and that the first is named Crown Collector. The scheme is sound, but those two facts are equally true of the bundled table, because the served text is the bundled file with nothing altered except its line endings. If the game somehow fell back to the bundled text, the assertions would hold just the same.

The second gap is in Serve. Its loop takes whatever context arrives and closes the response with the text, never looking at what was asked for. A request for /top.txt and a request for /other.txt get the same bytes today. So the test cannot tell a correctly carried path from a mangled or dropped one, although carrying the address through is the very thing it is meant to check.

The third gap is line endings. The text goes through Replace("\n", "\r\n"), so only the CRLF form ever travels over the listener. A table with plain newlines is at least as ordinary on a server, and here it is covered only through the bundled resource, which probably follows a different loading path from a url.

For the content I want served text that is recognisably not the bundled text. Writing a whole table in the test would mean repeating the column declaration of the data file, and it would drift if that file changed. Taking the bundled text and renaming Crown Collector to Served Collector keeps the format right by construction and still marks the source. If the first row shows Served Collector, it came through the listener; the bundled table has no such name in that row, as the neighbouring test asserts.

For the path, Serve takes the path it should answer and compares it with the request's AbsolutePath. I prefer that to recording requests and asserting on them later: a recorded list needs care across threads, whereas a refusal makes the existing row assertions do the work. AbsolutePath leaves out a query string, so a cache-defeating suffix, if the loader ever adds one, would not trip the check. With the path /top.txt, a request for /top.txt gets the table as before, and a request for /other.txt gets status 404 and no body, where today it gets the full table.

Line endings become the parameter of a theory. With "\n" the replacement leaves the text as it is in the file, and with "\r\n" it produces what the present test serves, so the existing case is kept and a new one stands beside it. I also assert that the fifth row's score reads 4096, the value the bundled test expects in that position. That checks the far end of the table, where stray carriage returns or a truncated body would be more likely to show.

One thing I need to respect is how the bodies handed to Isolated.Run are written. Here the server address travels in as a setting and not as a captured variable, probably because the body runs in some separate context. I therefore keep the line ending and the table text outside the lambda, and the body uses only constants and static helpers. The expected name is the same in both cases, so nothing has to be passed in.

A changed name still leaves the row count at five, which is the bundled count too. So I add a case that drops the line holding Crown Collector and serves the rest. Five rows then become four, no row carries the dropped name, and the score of 4096 that sits at index 4 in the full table sits at index 3. This relies on each table row having its own line in the data file, which the summary of the neighbouring test, a row per table line, supports, but it is worth checking when the case first runs. Removing the first row and not the last also leaves the end of the table untouched.

Three tests now need the visible rows, and the long query that filters active children by the Top.Item prefix already stands twice. I move it into one static helper so that all of them count rows by the same rule, and do likewise for reading the bundled file, which two tests need. The filter and its order stay as they are, so the bundled test keeps its meaning and its assertions.

Serve's summary and the comment over its loop both say that every request is answered with the text, which stops being true, so both have to describe the path and the 404. The port probing, the UTF-8 encoding and the caller's ownership of the listener need no change. I deliberately do not assert what the top shows when its table is refused, since that behaviour is a question for the framework and should be settled there before a test fixes it.

@@ -388,32 +388,65 @@
         using var world = new World();
         world.Do("click Button.Top", "click Button.Top.Back", "click Button.Top", "wait 0.1");
 
-        Transform[] rows = Scene.Find("Top.Rows").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name.StartsWith("Top.Item")).ToArray();
+        Transform[] rows = TopRows();
         Assert.Equal(5, rows.Length);
         Assert.Equal("Crown Collector", rows[0].Find("Name").GetComponent<Text>().text);
         Assert.Equal("4096", rows[4].Find("Score").GetComponent<Text>().text);
     });
 
     /// <summary>
-    /// The bundled top table, with its line endings turned into CRLF, is served from a local port.
+    /// The bundled top table, with its first name changed and with either kind of line ending, is
+    /// served from a local port. The changed name shows that the rows came from there.
     /// GAME_HOSTS points the table's host name to that server's address and port, and the resources
     /// replace the table's resource attribute with a url on that host.
     /// </summary>
-    [Fact]
-    public void TheTopTakesItsTableFromAUrl()
-    {
-        using HttpListener server = Serve(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "Top.txt")).Replace("\n", "\r\n"));
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void TheTopTakesItsTableFromAUrl(string lineEnding)
+    {
+        string table = TopTable().Replace("Crown Collector", "Served Collector").Replace("\n", lineEnding);
+        using HttpListener server = Serve("/top.txt", table);
         Isolated.Run(() =>
         {
             using var world = new World();
             world.Do("wait 0.1", "click Button.Top", "wait 0.1");
 
-            Transform[] rows = Scene.Find("Top.Rows").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name.StartsWith("Top.Item")).ToArray();
+            Transform[] rows = TopRows();
             Assert.Equal(5, rows.Length);
-            Assert.Equal("Crown Collector", rows[0].Find("Name").GetComponent<Text>().text);
+            Assert.Equal("Served Collector", rows[0].Find("Name").GetComponent<Text>().text);
+            Assert.Equal("4096", rows[4].Find("Score").GetComponent<Text>().text);
         }, "GAME_HOSTS=top.example=" + server.Prefixes.Single().Substring("http://".Length).TrimEnd('/'),
             "GAME_RESOURCES=" + NewResources("resource=\"Text.Top\"", "url=\"http://top.example/top.txt\""));
     }
+
+    /// <summary>
+    /// The number of rows follows the served table: without its first row, four are shown.
+    /// </summary>
+    [Fact]
+    public void ATopTableServedWithoutItsFirstRowShowsOneRowLess()
+    {
+        string table = string.Join("\n", TopTable().Split('\n').Where(line => !line.Contains("Crown Collector")));
+        using HttpListener server = Serve("/top.txt", table);
+        Isolated.Run(() =>
+        {
+            using var world = new World();
+            world.Do("wait 0.1", "click Button.Top", "wait 0.1");
+
+            Transform[] rows = TopRows();
+            Assert.Equal(4, rows.Length);
+            Assert.DoesNotContain(rows, row => row.Find("Name").GetComponent<Text>().text == "Crown Collector");
+            Assert.Equal("4096", rows[3].Find("Score").GetComponent<Text>().text);
+        }, "GAME_HOSTS=top.example=" + server.Prefixes.Single().Substring("http://".Length).TrimEnd('/'),
+            "GAME_RESOURCES=" + NewResources("resource=\"Text.Top\"", "url=\"http://top.example/top.txt\""));
+    }
+
+    /// <summary>The text of the bundled top table.</summary>
+    static string TopTable() => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "Top.txt"));
+
+    /// <summary>The rows the top shows now, in their order.</summary>
+    static Transform[] TopRows() =>
+        Scene.Find("Top.Rows").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name.StartsWith("Top.Item")).ToArray();
 
     /// <summary>
     /// Data text with CRLF line endings still gives one parameter and one table row whose typed
@@ -754,8 +787,8 @@
         Assert.Empty(Debug.Exceptions);
     }, "GAME_OFFLINE=1");
 
-    /// <summary>Answers every request with the text, from a free port of 127.0.0.1.</summary>
-    static HttpListener Serve(string text)
+    /// <summary>Answers the path with the text and any other with 404, from a free port of 127.0.0.1.</summary>
+    static HttpListener Serve(string path, string text)
     {
         // Port 0 lets the system pick a free port; the probe only reads that port and is stopped
         // before the HttpListener binds it.
@@ -765,12 +798,21 @@
         server.Prefixes.Add("http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/");
         probe.Stop();
         server.Start();
-        // A background loop answers every request with the text as UTF-8 and closes the response,
-        // for as long as the listener is listening.
+        // A background loop answers the path with the text as UTF-8 and anything else with an
+        // empty 404, for as long as the listener is listening.
         Task.Run(async () =>
         {
             while (server.IsListening)
-                (await server.GetContextAsync()).Response.Close(Encoding.UTF8.GetBytes(text), false);
+            {
+                HttpListenerContext context = await server.GetContextAsync();
+                if (context.Request.Url.AbsolutePath == path)
+                    context.Response.Close(Encoding.UTF8.GetBytes(text), false);
+                else
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                }
+            }
         });
         // The caller owns the listener, and disposing it stops the serving.
         return server;
